A hero record can say whether the hero is on the PvP team, but not which of the four defender places it holds. The client windows have to test the flag bits one at a time. Let the record answer that itself, so the slot order lives in one spot.

The PvP check on the hero record gathers the defender bits into num and returns only whether uFlag overlaps it. That is enough for a yes-or-no question, but the position is lost. With uFlag 0x200 the answer is true, and with 0x400 it is also true, though these are different defender places. A caller that needs the place has to go back to the raw bits. AlertPartyWnd and PvPWnd do this today with else-if tests against the individual FLAG_PVP_DEFENDER constants, so the mapping from bit to place is spelled out in the windows and not next to the flags.

I want one instance method, GetPvPDefenderSlot, that returns 1 to 4 for the place and 0 when the hero defends none. Returning an int keeps "no place" simple and avoids a new enum that would only repeat the constants. The method starts at FLAG_PVP_DEFENDER_1 and shifts left once per step, which works because the defender bits are consecutive: 128, 256, 512, 1024. I leave the existing yes-or-no check as it is, since HeroSelectWnd_Ver2 relies on it and its result is already right. Moving the windows over to the new method can follow separately.

For uFlag 0x200 the new method passes over 128 and 256, matches 512 and returns 3; for 0x400 it returns 4. Other bits do not disturb it: 0x201 still gives 3, and 0x40 gives 0, the same case in which the existing check returns false. If two defender bits are ever set together, as in 0x180, the lowest place wins and the result is 1. That is probably also what the else-if chains in the windows do, but their first branch should be checked before they are switched. I state this rule in the method's comment so that it is not left to chance.

The comment on uFlag lists the methods that test the word, so it has to name the new one too. The method only reads uFlag, so nothing that is packed or parsed changes. A test should pin each single defender bit to its number, 0 for an empty word and for 0x40, a defender bit mixed with an unrelated one, and the two-bit case. It should also assert that a nonzero slot and a true IsPvPTeam always go together.

@@ -304,6 +304,24 @@
 			return (this.uFlag & num) != 0u;
 		}
 
+		/// <summary>
+		/// The PvP defender place of this hero, 1 to 4, or 0 when it defends none. The bits are
+		/// consecutive (128, 256, 512, 1024); if several are set, the lowest place is returned.
+		/// </summary>
+		public int GetPvPDefenderSlot()
+		{
+			uint num = DB_HERO_DATA.FLAG_PVP_DEFENDER_1;
+			for (int i = 1; i <= 4; i++)
+			{
+				if ((this.uFlag & num) != 0u)
+				{
+					return i;
+				}
+				num <<= 1;
+			}
+			return 0;
+		}
+
 		public bool CanFire()
 		{
 			// True only when none of the adventure, main, lock or PvP defender bits is set; for
@@ -343,7 +361,7 @@
 		public long lExp;
 
 		/// <summary>
-		/// This bit word is tested by the Is* methods, CanFire and CanBeAte.
+		/// This bit word is tested by the Is* methods, GetPvPDefenderSlot, CanFire and CanBeAte.
 		/// </summary>
 		public uint uFlag;
 
